Once the scan tracker is open on the discover screen, the player has no way to close it without unlocking something. This matters most when it opens by itself, either on return from the comic or when every character is already unlocked. The selected group also stays set after the tracker is hidden, so the same image seen again can unlock a second time. That reopens the popup and starts another button removal.

Wanted: the tracker can be closed from an optional close button and, by default, with the device back key. While it is closed, scans are ignored until a tracker is shown again.

Today the tracker appears in two ways. ShowAllTracker and ShowComicTracker activate trackerPopup, set the prompt text and sprite, and set the static alternateSelection to the matching group. The only path that hides it is HideTracker, which is private and is called only from the two unlock handlers. Nothing in this class closes the tracker without an unlock. If the scene has no other control that deactivates the object, the player is stuck with the overlay until they scan something.

This bites in Start. When all nine characters are unlocked and the comic is not, Start calls ShowComicTracker on its own. It calls it again on return from the Comic scene. The player never asked for that tracker in either case. A close control and the back key are the obvious ways out.

The second weakness is alternateSelection after an unlock. SharedUnlockTrackableEventHandler compares alternateSelection with COMIC and ALLCHARACTERS to decide which event to raise. HideTracker only deactivates the popup object and leaves the selection alone. HandleAlternateUnlocked calls HideTracker and then ShowAlternatePopup, which sets alternateSelection back to COMIC explicitly. Take an example: the comic is scanned, alternateSelection is COMIC, and the tracker is hidden. If the camera still sees the comic and the trackable is found again, the handler probably raises ComicUnlocked again. That writes "COMIC" to PlayerPrefs again, calls TogglePopUp(true) again and starts a second RemoveFromMenu(1). The second coroutine animates a button that is already inactive. Once its loops finish, it checks DidUnlockAll again and can instantiate nothingToUnlockPrefab a second time. The all-characters path is the same: after HandleCharacterUnlocked the selection stays ALLCHARACTERS.

The enum already has a NONE value that nothing in this class assigns. It matches neither branch of the handler's check, so it is the natural way to say that no tracker is open. I make HideTracker the single place that both deactivates trackerPopup and sets alternateSelection to NONE. Every hide path then quiets scanning without its own bookkeeping: the close button, the back key, the character unlock and the comic unlock. With that, the COMIC assignment in ShowAlternatePopup has to go, or it undoes HideTracker right after it runs. unlockedController gets its selection through SetAlternateSelection with DiscoverManager's enum, so that static assignment was probably only feeding the trackable handler. That handler is exactly what should stay quiet now. I replace it with a short comment saying the selection is deliberately left as HideTracker set it.

I also considered guarding the two unlock handlers with trackerPopup.activeSelf instead of touching the selection. That would change what happens before any tracker has been opened. The static starts at ALLCHARACTERS, and there may be flows or tests that rely on an all-characters scan counting before the tracker is shown. It would also leave the shared handler raising events only for this class to drop them. Clearing the selection works at the source and leaves the starting state alone. I keep the static initialiser at ALLCHARACTERS for the same reason, so the task speaks only of scans after a close or an unlock.

For closing, I add a public CloseTracker, because a UI button needs a public method. It returns early when trackerPopup is already inactive. Otherwise it calls HideTracker. The early return keeps a double tap, or a back key press after an unlock has already hidden the tracker, from doing anything. Without it, the call would set NONE again on a selection that is already NONE, which is harmless but pointless.

The close button is an optional inspector field, trackerCloseButton. Start adds CloseTracker to its onClick when it is assigned, and OnDestroy removes the listener, matching how the class already pairs its event subscriptions. Scenes that do not assign the field behave as today for the button. The null check exists only because the field is optional.

The back key is handled in a new Update. If backKeyClosesTracker is true, trackerPopup.activeSelf is true and Input.GetKeyDown(KeyCode.Escape) fires, it calls CloseTracker. On Android, Escape is the back key. The flag defaults to true because the task wants back-key closing. It is an inspector field because another script in the scene may already use Escape to leave the discover screen. That still has to be checked per scene, and in that case the flag can be turned off there. Update checks activeSelf before the key, so the key means nothing to this class while no tracker is showing.

Some comments become false and need mending. The file header describes only the unlock path, so I add a sentence saying every way of hiding the tracker sets alternateSelection to NONE. The summary on alternateSelection says it starts on all-characters until a tracker method changes it. I extend it to say hiding sets NONE until ShowAllTracker or ShowComicTracker picks a group again. The comment in HideTracker gains the selection clearing. The Start comment about a second ShowComicTracker call reassigning the same values stays true, because both calls still set COMIC.

Worked example, present lines: all characters unlocked, comic locked, and the player returns from the Comic scene. The tracker opens with alternateSelection COMIC, and the player can only leave it by scanning. After the scan, alternateSelection is COMIC, the tracker is hidden and RemoveFromMenu(1) runs. Seeing the comic again repeats the unlock and starts another coroutine. With the new lines, the back key or the close button hides the tracker and alternateSelection becomes NONE. If the player does scan instead, HideTracker sets NONE and ShowAlternatePopup no longer restores COMIC. A second sighting matches neither group, so only one RemoveFromMenu(1) runs.

Second example: ShowAllTracker, then the all-characters scan. Today the tracker hides but alternateSelection stays ALLCHARACTERS. With the new lines it is NONE. If the player opens the comic tracker afterwards, ShowComicTracker sets COMIC as before, so reopening works unchanged.

Edge cases: ShowPopup and ShowAlternatePopup still reset didDismissPopup and open the unlocked popup exactly as before, so RemoveFromMenu's wait is unaffected. A back key press while the unlocked popup is up does nothing here, since the tracker is already inactive. Closing the tracker starts no coroutine and writes no PlayerPrefs, so no stored keys change.

A test should pin down several things. ShowAllTracker followed by CloseTracker leaves trackerPopup inactive and alternateSelection NONE. CloseTracker on an already hidden tracker changes nothing. After HandleAlternateUnlocked, alternateSelection is NONE rather than COMIC, and a second ComicUnlocked signal with the selection at NONE starts no second removal. ShowComicTracker after a close sets COMIC again. A test that scans before opening any tracker should still see the all-characters unlock, since the initial value is untouched.

@@ -5,7 +5,9 @@
  * image to scan, with its sprite and prompt swapped per group. On an unlock, the code writes
  * PlayerPrefs flags, hides the tracker, opens unlockedController, and runs RemoveFromMenu, which
  * waits for the DidDismissPopup event before animating the button away. Section checks reuse
- * DiscoverManager.ALT_UNLOCK.COMIC.
+ * DiscoverManager.ALT_UNLOCK.COMIC. Hiding the tracker, whether after an unlock, from its optional
+ * close button or from the back key, sets alternateSelection to NONE, so scans are ignored until a
+ * tracker is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,9 @@
 	public enum ALT_UNLOCK { COMIC = 0, ALLCHARACTERS = 1, NONE };
 
 	/// <summary>
-	/// Static, and it starts on the all-characters group until a tracker method changes it.
+	/// Static, and it starts on the all-characters group until a tracker method changes it. Hiding
+	/// the tracker sets it to NONE, which matches neither group, until ShowAllTracker or
+	/// ShowComicTracker picks one again.
 	/// </summary>
 	public static ALT_UNLOCK alternateSelection = ALT_UNLOCK.ALLCHARACTERS;
 	public PopupController unlockedController;
@@ -28,6 +32,14 @@
 	public Sprite allCharactersTracker, englishComicTracker, frenchComicTracker;
 	public GameObject[] navButtons;
 	public UnityEngine.UI.Text scanText;
+	/// <summary>
+	/// Optional button on the tracker popup that closes it without unlocking anything.
+	/// </summary>
+	public UnityEngine.UI.Button trackerCloseButton;
+	/// <summary>
+	/// When true, the device back key closes the tracker while it is showing.
+	/// </summary>
+	public bool backKeyClosesTracker = true;
 
 	private bool didDismissPopup;
 
@@ -38,6 +50,11 @@
 		SharedUnlockTrackableEventHandler.ComicUnlocked += HandleAlternateUnlocked;
 		
 		PopupController.DidDismissPopup += HandleDidDismissPopup;
+
+		if (trackerCloseButton != null)
+		{
+			trackerCloseButton.onClick.AddListener(CloseTracker);
+		}
 
 		// This stays true only if every one of the nine characters is already unlocked.
 		bool canUnlockAll = true;
@@ -92,6 +109,11 @@
 		SharedUnlockTrackableEventHandler.CharacterUnlocked -= HandleCharacterUnlocked;
 		SharedUnlockTrackableEventHandler.ComicUnlocked -= HandleAlternateUnlocked;
 		PopupController.DidDismissPopup -= HandleDidDismissPopup;
+
+		if (trackerCloseButton != null)
+		{
+			trackerCloseButton.onClick.RemoveListener(CloseTracker);
+		}
 	}
 	
 	void HandleDidDismissPopup ()
@@ -203,7 +225,8 @@
 		// unlockedController takes DiscoverManager's enum, so its COMIC value is passed here.
 		unlockedController.SetAlternateSelection(DiscoverManager.ALT_UNLOCK.COMIC);
 		didDismissPopup = false;
-		alternateSelection = ALT_UNLOCK.COMIC;
+		// alternateSelection is left as HideTracker set it, so the comic image is not acted on
+		// again while the unlocked popup is up.
 
 		unlockedController.TogglePopUp(true);
 	}
@@ -224,9 +247,31 @@
 		StartCoroutine(RemoveFromMenu(1));
 	}
 
+	void Update()
+	{
+		if (backKeyClosesTracker && trackerPopup.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseTracker();
+		}
+	}
+
+	/// <summary>
+	/// Closes the tracker without unlocking anything, for the close button or the back key.
+	/// </summary>
+	public void CloseTracker()
+	{
+		if (!trackerPopup.activeSelf)
+		{
+			return;
+		}
+		HideTracker();
+	}
+
 	void HideTracker()
 	{
-		// Hides the tracker by deactivating its object, rather than through a PopupController.
+		// Hides the tracker by deactivating its object, rather than through a PopupController, and
+		// clears the group so nothing more is unlocked until a tracker is shown again.
 		trackerPopup.SetActive(false);
+		alternateSelection = ALT_UNLOCK.NONE;
 	}
 }
